Rebuilding the design points of a parameter study leaves the per-point bookkeeping behind. The dirty set can still name points that no longer exist, points that are new or now stand for another parameter combination are not reported as dirty, and thumbnails stay filed under numbers whose meaning has changed. After a rebuild, the dirty set should name only existing points and include every new or changed one, and only points whose combination is the same as before should keep their thumbnail. Points that are unaffected must keep their dirty state and their image.

RebuildDesignPoints does one thing today: it calls RebuildDesignPoints on the definition. The DesignPoints property reads its map from the definition, so the new points appear immediately. Everything else in this class that is keyed by a design point number is left as it was.

The dirty set shows the problem most clearly. The field dirtyDesignPoints is held only by this evaluation, and its own comment says that the definition does not hold it. The definition therefore has no natural way to correct it during a rebuild, and the evaluation does not try. Whatever numbers were in the set before the rebuild are still there afterwards.

The thumbnails have a related problem, although they live in the definition. They are a dictionary from design point number to image bytes, and a number only identifies a point for as long as the map stays the same. If a rebuild gives number 1 to another combination, an image stored under 1 shows the wrong configuration. The definition may already clear some of these images itself, which I should check, but removing an outdated entry that has already gone costs nothing.

Take a study with one parameter p whose points are 0 for (p, 0), 1 for (p, 1) and 2 for (p, 2), with 2 marked dirty. Suppose a rebuild leaves only points 0 and 1. Under the present lines DirtyDesignPoints still contains 2, so code that walks the set asks for a point that DesignPoints no longer has. With the new lines 2 is dropped and the set is empty, because 0 and 1 have the same pairs as before and were clean.

Now suppose instead that a second parameter q joins the study, the dirty set is empty, and the rebuild makes point 0 stand for (p, 0) and (q, 0). Today 0 remains clean and keeps its old thumbnail. With the new lines the pair counts differ, one before and two after, so 0 counts as changed, becomes dirty and loses its image. Any number that did not exist before is marked dirty in the same way.

The approach is to copy the points before the definition rebuilds them, and afterwards work out which numbers carry the same combination in both maps. That single collection of unchanged numbers drives both updates. A thumbnail survives only if its number is in the collection. A current point outside the collection becomes dirty, and a dirty number that is missing from the current map is removed.

The copy has to include the pairs of each point as well as the outer map. The definition might clear and refill its existing collections instead of creating new ones, and a shallow copy would then compare the new contents with themselves and find no change at all. Copying each collection into a List avoids depending on how the definition does its work.

Pairs are compared without regard to order, because DesignPoints exposes them as an ICollection, which promises no order. I copy one side into a list and remove a match for each pair on the other side. This uses the default equality of Pair and of ISrDesignParameter. Both probably compare by value or return stable instances, but that needs checking. If they do not, every point counts as changed, which costs recalculation and thumbnails but never leaves an outdated point marked clean.

The comparison has one limit that I accept. It sees the parameter and the int in each pair, and nothing behind them. If the int is a position in a range of values, editing that range without changing the positions looks like no change here. Whoever edits the range still has to add the affected numbers to DirtyDesignPoints, which remains a collection that callers can modify.

A simpler choice would be to mark every point dirty and call ClearThumbnails on each rebuild. That is safe, but it throws away valid images and forces a full recalculation even when the rebuild produces the same points again. The opposite choice is to follow a combination to its new number and move its image and clean state along. I reject that because Results is also keyed by number and is not moved here, so a point could be called clean while its results belong to another combination.

I also considered reconciling inside the DirtyDesignPoints getter, which would notice a rebuild made directly on the definition or through another evaluation of the same definition. It would make a simple property compare the whole map on every read, and it could alter the set while a caller is enumerating it. Doing the work in RebuildDesignPoints keeps the moment of change explicit. The remaining gap is that a rebuild that bypasses this evaluation does not update its set.

Callers notice three things: the contents of DirtyDesignPoints after a rebuild, the thumbnails that disappear, and GetThumbnail returning null for those points. DirtyDesignPoints still returns the same collection object, because I update it in place and make the field readonly, so a reference obtained earlier stays current. Results is not altered here, and its comment should say that values under a dirty number may be out of date. The sweep manager creates its study through SrParameterStudy.Create, whose signature is not affected.

Two details need care in the loops. Both the dirty set and the thumbnail keys are copied into lists before anything is removed, since removing from a collection during enumeration normally throws. I also check Contains before adding to the dirty set, so the code does not depend on how Set treats a duplicate. If the definition's rebuild throws, neither the set nor the thumbnails have been touched by this method. The copy does assume that DesignPoints is an empty map rather than null before the first rebuild, which is probably true but worth confirming in the definition.

A test should cover a first rebuild, where every point becomes dirty, and a second rebuild with no changes, where the dirty set and the thumbnails stay as they are. It should also cover a study that shrinks, one that gains a parameter, and an unchanged point that was already dirty and must remain so. One more case should hold on to DirtyDesignPoints before the rebuild and confirm that the same object shows the new contents afterwards.

@@ -5,7 +5,9 @@
  * solution's definition and returns that definition's evaluation in the parent's context. The
  * chart selections are stored in the definition as monikers and resolved again in the document's
  * context on each read. The set of dirty design points is the only state kept on the evaluation
- * itself rather than on the definition.
+ * itself rather than on the definition. RebuildDesignPoints does more than forward: it compares
+ * the design points before and after the rebuild, updates the dirty set and drops the thumbnails
+ * that no longer match their design point.
  */
 #region Using directives
 
@@ -36,9 +38,10 @@
 
         /// <summary>
         /// Held only by this evaluation, not by the definition, so it is not part of the
-        /// definition's stored state.
-        /// </summary>
-        private ICollection<int> dirtyDesignPoints = new Set<int>();
+        /// definition's stored state. It is always changed in place, because callers may keep the
+        /// collection that DirtyDesignPoints returns.
+        /// </summary>
+        private readonly ICollection<int> dirtyDesignPoints = new Set<int>();
         protected internal SrParameterStudy(IEvalContext context, ISrParameterStudyDef def)
             : base(context, def)
         {
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// Maps each design point number to pairs of a parameter and an int; RebuildDesignPoints
-        /// regenerates the map in the definition.
+        /// regenerates the map in the definition. A number identifies the same combination of
+        /// pairs only until the next rebuild.
         /// </summary>
         public IDictionary<int, ICollection<Pair<ISrDesignParameter, int>>> DesignPoints
         {
@@ -102,6 +106,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies the design points together with the pairs of each one, so that the copy keeps
+        /// its contents even if the definition refills its existing collections.
+        /// </summary>
+        private IDictionary<int, ICollection<Pair<ISrDesignParameter, int>>> CopyDesignPoints()
+        {
+            var copy = new Dictionary<int, ICollection<Pair<ISrDesignParameter, int>>>();
+            foreach (var designPoint in this.DesignPoints)
+            {
+                copy.Add(designPoint.Key, new List<Pair<ISrDesignParameter, int>>(designPoint.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the numbers that exist in both maps and stand for the same pairs in both.
+        /// </summary>
+        private static ICollection<int> FindUnchangedDesignPoints(
+            IDictionary<int, ICollection<Pair<ISrDesignParameter, int>>> previous,
+            IDictionary<int, ICollection<Pair<ISrDesignParameter, int>>> current)
+        {
+            ICollection<int> unchanged = new Set<int>();
+            foreach (var designPoint in current)
+            {
+                ICollection<Pair<ISrDesignParameter, int>> previousPairs;
+                if (previous.TryGetValue(designPoint.Key, out previousPairs)
+                    && HasSamePairs(previousPairs, designPoint.Value))
+                {
+                    unchanged.Add(designPoint.Key);
+                }
+            }
+
+            return unchanged;
+        }
+
+        /// <summary>
+        /// Compares two sets of pairs without regard to their order.
+        /// </summary>
+        private static bool HasSamePairs(
+            ICollection<Pair<ISrDesignParameter, int>> first,
+            ICollection<Pair<ISrDesignParameter, int>> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            // Each pair of the second collection uses up one equal pair of the first.
+            var unmatched = new List<Pair<ISrDesignParameter, int>>(first);
+            foreach (var pair in second)
+            {
+                if (unmatched.Remove(pair) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The numbers of the design points that need to be evaluated again. Callers may add and
+        /// remove numbers; RebuildDesignPoints adds new and changed design points and removes
+        /// those that no longer exist.
+        /// </summary>
         public ICollection<int> DirtyDesignPoints
         {
             get
@@ -110,6 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the dirty set in line with the rebuilt design points. Unchanged design points
+        /// keep the state they had.
+        /// </summary>
+        private void UpdateDirtyDesignPoints(ICollection<int> unchanged)
+        {
+            var current = this.DesignPoints;
+
+            // The numbers are copied because the set is modified inside the loop.
+            foreach (var designPoint in new List<int>(dirtyDesignPoints))
+            {
+                if (current.ContainsKey(designPoint) == false)
+                {
+                    dirtyDesignPoints.Remove(designPoint);
+                }
+            }
+
+            foreach (var designPoint in current.Keys)
+            {
+                if (unchanged.Contains(designPoint) == false
+                    && dirtyDesignPoints.Contains(designPoint) == false)
+                {
+                    dirtyDesignPoints.Add(designPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of each calculation by design point number. This class does not alter them
+        /// after a rebuild, so values under a dirty number may be out of date.
+        /// </summary>
         public IDictionary<ISpecialResultsCalculation, IDictionary<int, double>> Results
         {
             get { return this.Definition.Results; }
@@ -118,7 +219,7 @@
         public IDictionary<int, byte[]> Thumbnails
         {
             // Callers get a read-only view; use SetThumbnail, RemoveThumbnail and ClearThumbnails
-            // to make changes.
+            // to make changes. RebuildDesignPoints also removes the images that it makes outdated.
             get { return this.Definition.Thumbnails.AsReadOnly(); }
         }
 
@@ -144,7 +245,8 @@
         public byte[] GetThumbnail(int designPoint)
         {
             byte[] oldImage;
-            // A missing design point yields null instead of throwing.
+            // A missing design point yields null instead of throwing, and so does one whose image
+            // was removed by RebuildDesignPoints.
             if (this.Definition.Thumbnails.TryGetValue(designPoint, out oldImage))
             {
                 return oldImage;
@@ -156,6 +258,22 @@
         public void ClearThumbnails()
         {
             this.Definition.Thumbnails.Clear();
+        }
+
+        /// <summary>
+        /// Removes every thumbnail whose number is not among the unchanged design points, since
+        /// it shows a combination that the number no longer stands for.
+        /// </summary>
+        private void RemoveOutdatedThumbnails(ICollection<int> unchanged)
+        {
+            // The keys are copied because thumbnails are removed inside the loop.
+            foreach (var designPoint in new List<int>(this.Definition.Thumbnails.Keys))
+            {
+                if (unchanged.Contains(designPoint) == false)
+                {
+                    this.RemoveThumbnail(designPoint);
+                }
+            }
         }
 
         public bool MultiDimensionalSweep
@@ -230,9 +348,19 @@
 
         public void RebuildDesignPoints()
         {
+            // A number may stand for another combination after the rebuild, so the old design
+            // points are kept for comparison.
+            var previous = this.CopyDesignPoints();
+
             // Regenerates the design points in the definition; DesignPoints reads that map
             // straight from the definition, so it shows the result at once.
             this.Definition.RebuildDesignPoints();
+
+            // Only design points with the same number and the same pairs keep their dirty state
+            // and their thumbnail.
+            var unchanged = FindUnchangedDesignPoints(previous, this.DesignPoints);
+            this.UpdateDirtyDesignPoints(unchanged);
+            this.RemoveOutdatedThumbnails(unchanged);
         }
 
         public string Name
